When a user signs the last open agreement in the agreement window, the follow-up query finds nothing more and the window is never told. The list keeps its previous items, including the agreement just signed, so it looks as if signing had no effect and invites a second attempt.

Once a refresh establishes that no unsigned and no unaccepted agreements remain, the window should close by itself. A query that comes back without any result table must not count as proof, and the window should then stay open. Existing users of the loader must keep working unchanged.

After a single signing, AgreeForceMSG shows the result and calls agreementLoader.RefreshPactStatus(). The existing comment there already admits the weakness: if neither query returns rows, loadCallback is never called and the list keeps its previous items, including the one just signed. The loader has one way to speak to its owner, and that way only carries agreements it has found. Finding none is an outcome too, but today it produces silence.

The loader is the right place to report this, because only it knows how both queries ended. I give its constructor a second, optional callback that takes no arguments, and the window passes a method that closes it. Removing the signed item from the bound list locally is the tempting alternative, but it relies on remembering which item was sent, and it says nothing about unaccepted agreements that may still be open. Calling the existing callback with an empty list is worse: other owners of a loader take a call as news of open agreements, and one of them builds a WndStockAgreement from what it receives, so it could end up showing an empty window.

Closing rather than only emptying the list is a deliberate choice. An agreement window with no agreements has nothing left to read or sign, and the result message has already been requested through ShowWarning before the refresh starts. The loader reply arrives in a T2 callback, so the close has to be queued on the Dispatcher, as the re-enabling of btnAgree already is. If the user closes the window first and the reply comes later, a second Close on a closed WPF window does nothing.

The delicate part is what counts as nothing left. The unsigned handler treats a null reply and an empty one alike and moves on to the accept query. That is harmless while the only consequence is another query, but a null table may well mean that the request failed. Closing the window on that basis would hide agreements that still need attention. So I remember whether the unsigned reply carried a table at all, and report nothing left only when that is true and the accept reply is not null either. Whether the T2 layer hands over null or an empty table for a failed request still has to be checked; if failures arrive as empty tables, this test cannot tell them apart.

Take a user with one unsigned agreement and nothing to accept. After signing, the 305646 reply is a table with zero rows, and so is the reply to the accept query. Under the present lines the final branch only looks at GlobalData.isExistPact; with that flag true it does nothing, and the signed agreement stays in the list. Under the new lines unsignedQueryAnswered is true, dtResult is not null, the callback runs and the window closes.

Now let the unsigned reply be null while the accept reply is again a table with zero rows. The handler still falls through to the accept query as before, but unsignedQueryAnswered is false, so the callback is not invoked and the window stays open with its old list. That list may be stale, but it is the cautious outcome, since nobody has confirmed that the agreements are gone. The field is set anew on every unsigned reply, so a later successful refresh is not held back by an earlier null one.

The main window creates its loaders with a single callback, and so does the existing dialog test. With a default of null for the new parameter those calls compile as they are, and the null check means they get no new call. The warning guarded by isExistPact keeps its condition and text, and I leave the flag itself alone, because resetting it would change when that warning appears elsewhere. The comment in AgreeForceMSG becomes false with this behaviour, so it has to be rewritten to describe both outcomes.

A test should pin down four cases on the loader: two empty tables invoke the new callback once and the load callback never; a null reply to either query invokes neither; a reply with agreements invokes only the load callback; and a loader built with one argument gets through two empty replies without an exception. For the window, one check is enough: it closes after two empty replies.

@@ -71,7 +71,9 @@
             busiType = showBtn;
             // The loader reports its results through SetLoadDataModel, so a later
             // RefreshPactStatus rebinds this window's list and mode.
-            agreementLoader = new AgreementLoader(SetLoadDataModel);
+            // When a refresh confirms that nothing is open any more, CloseWhenNoneLeft closes the
+            // window instead.
+            agreementLoader = new AgreementLoader(SetLoadDataModel, CloseWhenNoneLeft);
 
             // The two mode checks are independent: any value other than "agree" or "accept" keeps
             // the XAML default title and leaves both bulk buttons collapsed.
@@ -131,6 +133,19 @@
                 }
             }), null);
         } 
+
+        /// <summary>
+        /// 已没有未签署、未接受的协议时关闭窗口
+        /// </summary>
+        private void CloseWhenNoneLeft()
+        {
+            // Called from a T2 callback like SetLoadDataModel, so the close is queued onto the
+            // window's Dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Close();
+            }), null);
+        }
 
         /// <summary>
         /// 签署选中的协议
@@ -209,9 +224,9 @@
             }
 
             UIElementHelper.ShowWarning(strError, this);
-            // Reruns the loader chain, whose reply rebinds the list. If neither query returns
-            // rows, loadCallback is never called, and the list keeps its previous items, including
-            // the one just signed.
+            // Reruns the loader chain, whose reply rebinds the list. If both queries are answered
+            // and neither finds an agreement, the loader calls CloseWhenNoneLeft. If a query
+            // brings back no table at all, the window stays open with its previous items.
             agreementLoader.RefreshPactStatus();
 
             // Only the re-enable is dispatched; ShowWarning and RefreshPactStatus above run on the
@@ -497,12 +512,25 @@
 
         
         /// <summary>
+        /// 确认没有未签署、未接受协议时的委托，可为空
+        /// </summary>
+        private System.Action noneLeftCallback;
+
+        /// <summary>
+        /// 最近一次未签署协议查询是否返回了结果表
+        /// </summary>
+        private bool unsignedQueryAnswered;
+
+        /// <summary>
         /// 协议查询相关操作
         /// </summary>
-        internal AgreementLoader(System.Action<System.Collections.Generic.List<AgreementItem>, string> callback)
+        /// <param name="callback">查询到协议时调用</param>
+        /// <param name="noneLeft">确认没有任何待处理协议时调用，可省略</param>
+        internal AgreementLoader(System.Action<System.Collections.Generic.List<AgreementItem>, string> callback, System.Action noneLeft = null)
         {
             // 设置查询窗口加载结果委托
             loadCallback = callback;
+            noneLeftCallback = noneLeft;
 
         }
         /// <summary>
@@ -540,7 +568,11 @@
         {
 
             List<AgreementItem> agreements;
-            // A null or empty reply means there are no unsigned agreements and falls through to
+            // A null reply does not prove that nothing is unsigned, so OnAcceptQueryReceived needs
+            // to know whether a table came back.
+            unsignedQueryAnswered = dtResult != null;
+
+            // A null or empty reply counts as no unsigned agreements here and falls through to
             // the accept query.
             if (dtResult == null || dtResult.Rows.Count < 1)
             {
@@ -624,6 +656,13 @@
             }
             else
             {
+                // Reported only when both queries brought back a table; a null reply may be a
+                // failed request.
+                if (noneLeftCallback != null && unsignedQueryAnswered && dtResult != null)
+                {
+                    noneLeftCallback();
+                }
+
                 // Nothing in this class resets isExistPact, so after any query in the process has
                 // found agreements, this warning no longer appears.
                 if (!GlobalData.isExistPact)
